When the machine is reset or switched, sound already queued from before still plays out first, because nothing lets the owner empty the queue. Provide a way to discard what is waiting, keep it accounted for in the counters, and make playback start cleanly again.

The queue offers no way to say that its contents no longer matter. Samples leave by being handed to the device or, as the comment on Dropped says, by being discarded because the machine ran ahead. A reset fits neither case: the old samples are intact, just stale. With 2400 samples queued at 48000 Hz, the device plays 50 ms of the previous state before anything new is heard. If the device was paused, those samples simply wait and come out on resume.

Replacing the ring is the obvious alternative, but CabinetSession takes it in its constructor and exposes it through a get-only Audio property, and the device side probably holds the same instance. So I want an operation on the ring itself, called Flush, which takes the same lock as Read because the callback can arrive at any moment. It empties the queue and returns how many samples it discarded. In the example it returns 2400, Dropped rises by 2400 and Count becomes 0. On an empty queue it returns 0 and leaves Dropped alone.

I count the discarded samples in Dropped rather than in a new counter. They were written and never delivered, so leaving them out would make the totals stop adding up, and a separate counter would probably have to widen the stats snapshot too. The comment on Dropped gives only one cause, so it has to mention the second.

The primed flag matters as much as the count. If it stayed set, Read could hand out the first few new samples at once and then run dry. Clearing it means that with a prime of 1440, a write of 480 after the flush stays queued until the count reaches 1440. It should also keep a deliberate flush from being recorded as an underrun, since that count probably depends on the flag; a test should confirm it. The test should also pin the returned count, Written equal to Delivered plus Dropped plus Count, and silence until the prime is reached again. A batch computed before the reset but written after the flush is still accepted, so ordering those calls remains the caller's job.

@@ -50,7 +50,7 @@
     public long Written { get; private set; }
     public long Delivered { get; private set; }
 
-    /// Samples discarded because the machine ran ahead of the device.
+    /// Samples discarded because the machine ran ahead of the device, or because the queue was flushed.
     public long Dropped { get; private set; }
 
     /// Samples the device was handed silence for.
@@ -102,14 +102,30 @@
         }
     }
 
+    /// Discards everything queued, for a reset or a switch of machine, where the waiting samples describe a state that
+    /// is gone. They count as dropped, and the queue has to prime again before the device hears anything. Returns the
+    /// number of samples discarded.
+    public int Flush()
+    {
+        lock (_gate)
+        {
+            var flushed = _count;
+            _read = 0;
+            _count = 0;
+            _primed = false;
+            Dropped += flushed;
+            return flushed;
+        }
+    }
+
     /// Fills the entire destination, silence for whatever the queue cannot cover. Returns the samples that were
     /// real, so a caller can tell a quiet machine from one it has stopped hearing from.
     public int Read(Span<short> destination)
     {
         lock (_gate)
         {
-            // Nothing is handed out until the queue reaches the prime. An underrun clears this
-            // flag, so each restart primes again.
+            // Nothing is handed out until the queue reaches the prime. An underrun or a flush
+            // clears this flag, so each restart primes again.
             if (!_primed && _count >= PrimeSamples)
             {
                 _primed = true;
